The banned-process dialog tests cover Retry, and they cover Exit confirmed with Yes on "Exit Installation?". Nothing covers answering No to that question. That answer should take the user back to the banned-process dialog, and the update should still go through once the process is closed and Retry is clicked. A regression there could cancel an update the user meant to keep, or leave the run stuck, and no test would catch it.

The code that ends the banned process and clicks Retry is a local delegate inside one test. Any new case would have to copy it, including its guard against answering twice.

In BannedProcessDialogRetriesOrExits there are two runs. The first, exit, clicks OK on the welcome dialog. On the "Test Patch" banned-process dialog it clicks Exit and then Yes on "Exit Installation?". The second, retry, uses a local Action<Form> named endThenRetry. That delegate reads the first TextBox on the dialog into sListed, kills the banned process unless it has already exited, waits for it, and clicks Retry. Between them these cover confirming the exit and retrying straight away. They never answer No to the exit question. A user who clicks Exit by mistake and then backs out relies on that path.

The new case starts one process named sparrowbanned with StartBanned and uses Banned("RETRY"). The answers are OK, Exit and No, then the end-and-retry step, then OK. I expect these titles: "Ready to Install Test Patch", "Test Patch", "Exit Installation?", "Test Patch" again, and "Update Complete". Afterwards App/a.txt should read "new a". The log should not contain "Test Patch was cancelled.", because backing out of the exit must not leave a cancellation behind. That string is the one BannedProcessCancelsWhenSilentOrLogOnly already asserts, so checking for its absence is precise.

The new case needs the same end-and-retry behaviour as the retry run. That behaviour has a subtle part: the comment says the timer answers a dialog that is still open again, and Kill throws on a process that has already exited. Copying the delegate would copy that guard, and two copies could drift apart. So I move it into a private static helper, EndThenRetry, placed next to StartBanned and Banned. It takes the banned Process and an Action<string> that receives the listed text. It returns the Action<Form> that RunInProcess already accepts, the same type PatchRun.Click returns. The explanatory comment moves with it into the helper's summary, so it stays true.

Another option was to let the helper return the listed text directly, or to keep a field for it. But RunInProcess takes the answers up front and calls them later, so a callback is the simplest way out. The existing test keeps its local sListed and passes a delegate that assigns to it. Its assertions on "sparrowbanned: Banned is running." and "Close Banned." stay exactly as they are. The retry run's expected titles and answers do not change; only where the delegate is built changes.

The new test also captures the listed text and asserts it contains "sparrowbanned: Banned is running.". This shows the second "Test Patch" dialog is the real banned-process dialog, not some other window with the same caption. The EndThenRetry answer is the fourth answer and lands on the fourth title. So the list it reads is the one shown after coming back from the exit question.

Edge cases are the same as in the existing retry run. The helper may run twice if the timer fires again before the dialog closes. The HasExited check keeps the second Kill from throwing, and WaitForExit on an exited process returns at once. If the No path were broken and ended the run instead, the title list would be shorter and stop at "Exit Installation?" or an "Update Error". The Assert.Equal on titles would then fail first, which gives a clear message. If No went on without checking again, the title list would also differ, because no second "Test Patch" would appear.

As an example, take the exit run's answers today: OK, Exit, Yes, OK, No. They give "Ready to Install Test Patch", "Test Patch", "Exit Installation?", "Update Error", "Update Error", and a.txt stays "old a". In the new case, No replaces Yes and is followed by EndThenRetry and OK. That gives "Ready to Install Test Patch", "Test Patch", "Exit Installation?", "Test Patch", "Update Complete", and a.txt becomes "new a".

The banned process is disposed by the using block. As in the retry run, EndThenRetry kills it, so no sleep lingers after the test. No other test, helper or PatchRun member changes, and no import is needed: Process, Form, TextBox and Linq are already in scope.

@@ -37,6 +37,23 @@
 		private static string Banned(string sHandling)
 		{
 			return "<BannedProcesses><BannedProcess Name=\"sparrowbanned\" Handling=\"" + sHandling + "\" FailureMessage=\"Banned is running.\" AdviceMessage=\"Close Banned.\" /></BannedProcesses>";
+		}
+
+		/// <summary>
+		/// Answers the banned process dialog: hands the listed processes to listed, ends the banned
+		/// process and clicks Retry. The timer answers a dialog that is still open again, so this
+		/// may run twice; Kill throws on a process that has already exited.
+		/// </summary>
+		private static Action<Form> EndThenRetry(Process banned, Action<string> listed)
+		{
+			return delegate(Form form)
+			{
+				listed(PatchRun.Controls(form).OfType<TextBox>().First().Text);
+				if (!banned.HasExited)
+					banned.Kill();
+				banned.WaitForExit();
+				PatchRun.Click("Retry")(form);
+			};
 		}
 
 		[Fact]
@@ -144,16 +161,7 @@
 				Assert.Equal(new[] { "Ready to Install Test Patch", "Test Patch", "Exit Installation?", "Update Error", "Update Error" },
 					exit.RunInProcess(PatchRun.Click("OK"), PatchRun.Click("Exit"), PatchRun.Click("Yes"), PatchRun.Click("OK"), PatchRun.Click("No")));
 
-				// The timer answers a dialog that is still open again, so this may run twice; Kill
-				// throws on a process that has already exited.
-				Action<Form> endThenRetry = delegate(Form form)
-				{
-					sListed = PatchRun.Controls(form).OfType<TextBox>().First().Text;
-					if (!banned.HasExited)
-						banned.Kill();
-					banned.WaitForExit();
-					PatchRun.Click("Retry")(form);
-				};
+				Action<Form> endThenRetry = EndThenRetry(banned, delegate(string sText) { sListed = sText; });
 				Assert.Equal(new[] { "Ready to Install Test Patch", "Test Patch", "Update Complete" },
 					retry.RunInProcess(PatchRun.Click("OK"), endThenRetry, PatchRun.Click("OK")));
 			}
@@ -162,6 +170,25 @@
 			Assert.Contains("Close Banned.", sListed);
 			Assert.Equal("old a", exit.Text("App/a.txt"));
 			Assert.Equal("new a", retry.Text("App/a.txt"));
+		}
+
+		[Fact]
+		public void BannedProcessExitCanBeTakenBack()
+		{
+			PatchRun run = Run("", "", Banned("RETRY"));
+			string sListed = null;
+			using (Process banned = StartBanned(run))
+			{
+				// No on "Exit Installation?" returns to the banned process dialog, where Retry goes
+				// on once the process has ended.
+				Assert.Equal(new[] { "Ready to Install Test Patch", "Test Patch", "Exit Installation?", "Test Patch", "Update Complete" },
+					run.RunInProcess(PatchRun.Click("OK"), PatchRun.Click("Exit"), PatchRun.Click("No"),
+						EndThenRetry(banned, delegate(string sText) { sListed = sText; }), PatchRun.Click("OK")));
+			}
+
+			Assert.Contains("sparrowbanned: Banned is running.", sListed);
+			Assert.Equal("new a", run.Text("App/a.txt"));
+			Assert.DoesNotContain("Test Patch was cancelled.", run.Log());
 		}
 
 		[Fact]
